The tests for the view builder leave several behaviours unpinned. It is never checked how the builder picks an interaction when two interactions have the same number of sessions in a range. Nothing checks a range that holds only a session starting just after midnight. Nothing checks a whole multi-day interaction whose session crosses midnight, an interaction that does not exist, or caller-supplied data whose session crosses midnight. Waveform days and the patient id of a view built from caller data are also unchecked. These cases should be covered so that regressions in day spreading and interaction choice are caught.

The fixture stores four sessions for patient 101. Session 1 belongs to interaction 1011 and runs from 08:00 to 09:00 on March 1. Session 2 belongs to 1012, runs from 23:00 on March 1 for three hours and is the only one with waveforms. Session 3 runs from 22:00 to 23:00 on March 2. Session 4 starts 25 hours after the start of March 2, which is 01:00 on March 3. Sessions 2 to 4 all belong to 1012. The existing tests use this data only partly.

The first date-range test covers March 1 to March 2. The comment there says 1012 is expected because its sessions come later. In that range, though, 1012 also has two sessions against one for 1011. The assertion therefore cannot tell a "latest interaction wins" rule from a "most sessions wins" rule. If the builder switched to counting sessions, the test would still pass. That is the weakest spot, and I want a case that separates the two rules.

A range of March 1 alone does that. It contains session 1 from 1011 and session 2 from 1012, one session each, so only the later start of session 2 can decide the choice. Under the documented rule the view should list ids 1 and 2 under March 1 and pick 1012 with Mode "APAP". A count-based rule would have nothing to break the tie with. I deliberately avoid asserting the full key set or the full waveform key set here. Session 2 runs past the end of the range into March 2, and the existing tests do not show whether a range end clips the days of a session that started inside the range. I only assert that March 1 is among the waveform days, which follows from session 2 having waveforms and starting on March 1.

The second gap is session 4, which no test ever sees inside a view. The first test uses it only as something excluded. A range of March 3 alone touches no other session. Session 3 ends at 23:00 on March 2, and session 2 ends at 02:00 on March 2. So the view should key exactly March 3, list id 4 there, have no waveform days, and choose 1012. This checks that a session filed under the day after the one it was stored relative to still lands on its true calendar day. I also update the fixture comment, which currently says only that session 4 lies outside the first test's range. It should mention that a March 3 range finds it alone.

The third gap is the by-interaction overload. It is tested only with 1011, which has one short session with no waveforms. Day spreading for that overload is never exercised. Interaction 1012 exercises all of it. With no date range to clip anything, its view should key March 1, March 2 and March 3. March 1 holds id 2, March 2 holds ids 2 and 3 in that order, and March 3 holds id 4. The waveform days should be March 1 and March 2, because session 2 covers both. The interaction should be 1012 for patient 101 with Mode "APAP". The expected ordering on March 2 matches what the first test already expects for the same day, so I am not inventing a new ordering rule.

The by-interaction overload also lacks a failure case, while the date-range overload has one. The date-range overload returns false and a null view when nothing is found, so the interaction overload probably behaves the same for an interaction with no rows. I use 1013. No session or device setting is stored for it, and nothing in the fixture refers to it. The test expects false and a null view.

For the caller-data overload, the existing test checks ids, interaction id and settings. It never checks the waveform days of the view it gets, although session 5 is built with waveforms set to true. It also never checks that the view carries the patient id passed in, 7, as the date-range test does for 101. Session 5 runs from 20:00 to 22:00 on March 1, so the waveform days should be exactly March 1. I add both assertions after the existing Mode check. Neither existing check changes.

The caller-data path also never sees a session crossing midnight, so its day spreading is untested. A second caller-data test builds a session 6 starting at 23:00 on March 2, lasting two hours, with waveforms. It uses interaction 78 and passes an empty inactive-day list, so inactive-day handling cannot interfere. The view should key March 2 and March 3, list id 6 under each, report both as waveform days, and carry interaction 78. Using patient 7 again keeps the database out of it, as the existing comment explains.

These new expectations need a March 3 date. I add a March3 constant next to March1 and March2 rather than writing March2.AddDays(1) inline. The new tests compare key sequences the same way the first test does, and a named constant keeps those arrays readable. The fixture insert for session 4 stays as March2.AddHours(25), because that expression is what makes the midnight crossing explicit.

I considered adding a fifth session to the fixture to build a real tie with more rows. That would change what every existing test sees, because the constructor runs before each one, and it could shift the ids asserted for March 1 and March 2. Choosing narrower ranges over the existing rows gets the same discrimination without touching any current expectation.

The header comment lists what the tests read. I extend it to say the tests also pin down how a session-count tie is settled, how midnight-crossing sessions spread when whole interactions or caller data are viewed, and that an unknown interaction gives no view. Its statement about four sessions across two interactions stays true. No existing assertion is dropped or loosened, and the SessionIds helper is reused as is. Any session that is not a DaySessionInfoV3 therefore still fails the new tests with the same cast error.

@@ -3,7 +3,10 @@
  * date range, by patient and interaction, and from summarized data the caller passes in. xUnit
  * makes a fresh instance for each test, so the constructor clears patient 101 and stores four
  * sessions across two interactions before every test. The tests then read the view's sessions per
- * day, its waveform days and the device settings of the interaction it picked.
+ * day, its waveform days and the device settings of the interaction it picked. Beyond that, they
+ * pin down how a tie in session count between interactions is settled, how a session that crosses
+ * midnight spreads over days when a whole interaction or the caller's data is viewed, and that an
+ * interaction without sessions gives no view.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,7 @@
         private const int Patient = 101;
         private static readonly DateTime March1 = new DateTime(2026, 3, 1);
         private static readonly DateTime March2 = new DateTime(2026, 3, 2);
+        private static readonly DateTime March3 = new DateTime(2026, 3, 3);
 
         public PatientSummarizedTherapyDataViewingTests()
         {
@@ -32,7 +36,7 @@
             Db.Insert("therapy_session", Patient, 1012, 2, March1.AddHours(23), TimeSpan.FromHours(3), true);
             Db.Insert("therapy_session", Patient, 1012, 3, March2.AddHours(22), TimeSpan.FromHours(1), false);
             // 25 hours after the start of March 2 is 01:00 on March 3, outside the range the first
-            // test asks for.
+            // test asks for and the only session a range of March 3 alone finds.
             Db.Insert("therapy_session", Patient, 1012, 4, March2.AddHours(25), TimeSpan.FromHours(1), false);
             Db.Insert("device_setting", 1011, "Mode", "CPAP");
             Db.Insert("device_setting", 1012, "Mode", "APAP");
@@ -66,6 +70,32 @@
         }
 
         [Fact]
+        public void ViewByDateRangePrefersTheLaterInteractionEvenWhenSessionCountsTie()
+        {
+            PatientSummarizedTherapyDataView view;
+            Assert.True(PatientSummarizedTherapyDataViewing.View(Patient, new EncoreDay(March1), new EncoreDay(March1), new List<DateTime>(), out view));
+
+            // On March 1 alone each interaction owns one session, so only the later start of
+            // session 2 can settle the choice.
+            Assert.Equal(new uint[] { 1, 2 }, SessionIds(view, March1));
+            Assert.Contains(March1, view.DayView.GetDaysWithWaveForm().Keys);
+            Assert.Equal(1012, view.DeviceRxInteraction.InteractionId);
+            Assert.Equal("APAP", view.DeviceRxInteraction.Settings["Mode"]);
+        }
+
+        [Fact]
+        public void ViewByDateRangeFindsASessionThatStartsAfterMidnight()
+        {
+            PatientSummarizedTherapyDataView view;
+            Assert.True(PatientSummarizedTherapyDataViewing.View(Patient, new EncoreDay(March3), new EncoreDay(March3), new List<DateTime>(), out view));
+
+            Assert.Equal(new[] { March3 }, view.DayView.GetSessionsInDay().Keys);
+            Assert.Equal(new uint[] { 4 }, SessionIds(view, March3));
+            Assert.Empty(view.DayView.GetDaysWithWaveForm());
+            Assert.Equal(1012, view.DeviceRxInteraction.InteractionId);
+        }
+
+        [Fact]
         public void ViewByDateRangeWithoutSessionsGivesFalseAndNoView()
         {
             PatientSummarizedTherapyDataView view;
@@ -87,6 +117,32 @@
         }
 
         [Fact]
+        public void ViewByInteractionSpreadsSessionsOverEveryDayTheyTouch()
+        {
+            PatientSummarizedTherapyDataView view;
+            Assert.True(PatientSummarizedTherapyDataViewing.View(Patient, 1012, new List<DateTime>(), out view));
+
+            // No date range applies here, so session 4 on March 3 is kept.
+            Assert.Equal(new[] { March1, March2, March3 }, view.DayView.GetSessionsInDay().Keys);
+            Assert.Equal(new uint[] { 2 }, SessionIds(view, March1));
+            Assert.Equal(new uint[] { 2, 3 }, SessionIds(view, March2));
+            Assert.Equal(new uint[] { 4 }, SessionIds(view, March3));
+            Assert.Equal(new[] { March1, March2 }, view.DayView.GetDaysWithWaveForm().Keys);
+            Assert.Equal(Patient, view.DeviceRxInteraction.PatientId);
+            Assert.Equal(1012, view.DeviceRxInteraction.InteractionId);
+            Assert.Equal("APAP", view.DeviceRxInteraction.Settings["Mode"]);
+        }
+
+        [Fact]
+        public void ViewByUnknownInteractionGivesFalseAndNoView()
+        {
+            PatientSummarizedTherapyDataView view;
+            // 1013 has neither sessions nor settings for this patient.
+            Assert.False(PatientSummarizedTherapyDataViewing.View(Patient, 1013, new List<DateTime>(), out view));
+            Assert.Null(view);
+        }
+
+        [Fact]
         public void ViewFromPSTDUsesTheCallersDataAndRefusesNone()
         {
             PatientSummarizedTherapyData pstd = new PatientSummarizedTherapyData();
@@ -101,9 +157,28 @@
             Assert.Equal(new uint[] { 5 }, SessionIds(view, March1));
             Assert.Equal(77, view.DeviceRxInteraction.InteractionId);
             Assert.Equal("BiPAP", view.DeviceRxInteraction.Settings["Mode"]);
+            Assert.Equal(7, view.DeviceRxInteraction.PatientId);
+            Assert.Equal(new[] { March1 }, view.DayView.GetDaysWithWaveForm().Keys);
 
             Assert.False(PatientSummarizedTherapyDataViewing.View(7, null, inactiveDays, out view));
             Assert.Null(view);
         }
+
+        [Fact]
+        public void ViewFromPSTDSpreadsASessionThatCrossesMidnight()
+        {
+            PatientSummarizedTherapyData pstd = new PatientSummarizedTherapyData();
+            pstd.InteractionId = 78;
+            pstd.Sessions.Add(new SessionInfoV6(6, March2.AddHours(23), TimeSpan.FromHours(2), true));
+            pstd.DeviceSettings.Add("Mode", "CPAP");
+
+            PatientSummarizedTherapyDataView view;
+            Assert.True(PatientSummarizedTherapyDataViewing.View(7, pstd, new List<DateTime>(), out view));
+            Assert.Equal(new[] { March2, March3 }, view.DayView.GetSessionsInDay().Keys);
+            Assert.Equal(new uint[] { 6 }, SessionIds(view, March2));
+            Assert.Equal(new uint[] { 6 }, SessionIds(view, March3));
+            Assert.Equal(new[] { March2, March3 }, view.DayView.GetDaysWithWaveForm().Keys);
+            Assert.Equal(78, view.DeviceRxInteraction.InteractionId);
+        }
     }
 }
